The three validators in the Motoman robot decide whether a field holds a number by calling Int32.Parse inside a try block and treating any exception as "invalid". Bad input is the expected case here, since users type into text boxes, so this is control flow by exception. It is noisy, slow under a debugger that breaks on first-chance exceptions, and hides the actual rule of each check. Each check should read as one plain condition. Every input must still give exactly the same PASS or INVALID result as it does today.

Today CheckIO, CheckSpecial and CheckVar all follow the same shape. They declare an int, call Int32.Parse(valS) inside a try, and return INVALID from a bare catch. Only after that do they apply the range rule for that method. In CheckSpecial there is no range rule at all: the PASS return sits inside the try right after the parse, and the local val is assigned but never read.

The cause of the awkwardness is that parsing failure is an ordinary, expected outcome for these methods. They validate free text from the setup form. Empty boxes, letters and numbers that are too large are all normal input. Using exceptions for that means every bad keystroke during validation throws and catches a FormatException, OverflowException or ArgumentNullException. The bare catch also reads as if something unexpected is being swallowed. The blank lines and trailing whitespace inside the try and catch bodies add bulk without meaning.

The framework already has the idiom built for this: Int32.TryParse(string, out int). It returns false instead of throwing, so the parse and the range check can sit in one condition. I am keeping the existing if/else layout so the methods still look like the rest of the file. I am also declaring val on its own line before the call rather than using an inline out variable, because nothing else in the file leans on newer language features.

I am checking that the swap is exact, not just close. The Int32.Parse(string) overload parses with NumberStyles.Integer and the current culture. The Int32.TryParse(string, out int) overload uses the same style and the same culture, so anything that parses today parses the same way afterwards. That covers leading and trailing whitespace and a leading sign. The failure cases also line up:
- A null string makes Parse throw ArgumentNullException, which the bare catch turns into INVALID. TryParse returns false, which the new conditions also turn into INVALID.
- Text that is not numeric, and values outside the Int32 range, throw FormatException or OverflowException today. They make TryParse return false, and both lead to INVALID.
No other exception can come out of Parse on these paths, so dropping the catch-all loses nothing.

For CheckIO the new condition is TryParse succeeding and val > 0 giving PASS, with everything else INVALID. For example, "12" parses to 12 and passes both before and after. "x" hits the catch today and gives INVALID; afterwards TryParse is false, the && short-circuits, and it still gives INVALID. "0" and "-5" parse and then fail the > 0 test both times. The existing comment only names the numeric cases, so I extend it to say that text which is not an integer is also invalid.

CheckVar becomes a single negative test: TryParse failing, or val < 0, or val > 99, gives INVALID, and otherwise PASS. The short-circuit matters here. When TryParse fails, val is zero and would wrongly pass the range part, but the || returns INVALID before that part is evaluated. "99" still passes, "100" is still invalid, and "nWeld" was INVALID through the catch and is INVALID through the first operand. The bounds 0 and 99 stay inclusive, matching the comment, which I extend in the same way.

CheckSpecial keeps its meaning exactly: any text that is a valid Int32 passes, whatever the valueTypes argument says. The comment explaining that parsing is the whole check stays true, so I keep it and move it above the new if. "-1" and "8000" pass, while "x" and "2147483648" are invalid, both before and after. The previously unused local now has a real job as the out target.

I considered an alternative: one private helper that wraps the parse and returns a nullable int, shared by all three methods. It would hide the standard idiom behind a new name for just three call sites. It would also make the CheckVar condition harder to read than a plain TryParse. The framework method is what a reader expects to see, so I use it directly in each method.

Nothing else in the file needs to move. FixVar, Name and the file lists do no parsing. Callers only see the public method signatures and the returned enum values, and those stay identical. The form keeps casting the robot and calling FixVar, and the factory keeps constructing Motoman the same way. No new using directive is needed, since Int32 comes from System, which the file already imports.

A test for these methods should pin the boundaries and the failure paths together, since those are exactly where the exception path used to decide the result:
- CheckIO should return PASS for "1" and "2147483647", and INVALID for "0", "-5", "x", "" and null.
- CheckVar should return PASS for "0" and "99", and INVALID for "-1", "100", text and null.
- CheckSpecial should return PASS for "-5" and "8000", and INVALID for "x" and a value one past Int32.MaxValue, whatever value type is passed.

@@ -17,18 +17,8 @@
         public RobotUtil.EvaluationResult CheckIO(string valS)
         {
             int val;
-            try
-            {
-                val = Int32.Parse(valS);
-
-            }
-            catch
-            {
-                return RobotUtil.EvaluationResult.INVALID;
-                
-            }
-            // "12" passes; "0" and "-5" are invalid.
-            if (val > 0)
+            // "12" passes; "0" and "-5" are invalid, as is text that is not an integer.
+            if (Int32.TryParse(valS, out val) && val > 0)
             {
                 return RobotUtil.EvaluationResult.PASS;
             }
@@ -40,37 +30,24 @@
 
         public RobotUtil.EvaluationResult CheckSpecial(string valS, RobotUtil.ValueTypes valueTypes)
         {
-            try
+            int val;
+            // Parsing is the whole check: text that is not numeric or is outside Int32 range
+            // is invalid, while any integer, "-1" included, passes.
+            if (Int32.TryParse(valS, out val))
             {
-                // Parsing is the whole check: text that is not numeric or is outside Int32 range
-                // is invalid, while any integer, "-1" included, passes.
-                int val = Int32.Parse(valS);
                 return RobotUtil.EvaluationResult.PASS;
-
             }
-            catch
+            else
             {
                 return RobotUtil.EvaluationResult.INVALID;
-
             }
         }
 
         public RobotUtil.EvaluationResult CheckVar(string valS)
         {
             int val;
-            try
-            {
-                val = Int32.Parse(valS);
-
-            }
-            catch
-            {
-                return RobotUtil.EvaluationResult.INVALID;
-
-            }
-
-            // Both ends are allowed: "0" and "99" pass, "100" is invalid.
-            if (val < 0 || val > 99)
+            // Both ends are allowed: "0" and "99" pass, "100" is invalid, as is text that is not an integer.
+            if (!Int32.TryParse(valS, out val) || val < 0 || val > 99)
             {
                 return RobotUtil.EvaluationResult.INVALID;
             }
